Buttons 1 and 3 can only turn their rows one way, because the rotation direction is fixed in code. Let a scene designer choose the direction separately for the left and right row in the Inspector, so it can match each puzzle's artwork. Existing puzzles must keep turning as they do now.

The rotation loop always fills index i of the new row from index i + 1 of the old one, and the last index takes the old first piece. Every press therefore shifts the row toward index 0, whichever row it is. The two piece arrays are public and can be filled per scene, but nothing beside them influences direction, so artwork that suggests the opposite turn would need a code change.

I want one public bool per row next to those arrays, both false by default. A single shared switch would be smaller, but the two rows are separate arrays, each turned by its own button, and a designer may well want them to turn in mirrored directions. Reordering the slot markers instead would be a poor substitute, since slot numbers probably also decide when the puzzle counts as solved.

Inside the loop, a source offset with wraparound covers both directions without a second copy of the branch. The offset is 1 for the present direction and the row length minus 1 for the opposite one. With [A,B,C], a press gives [B,C,A] today, and the same with the switch off. With it on, the offset is 2, so index 0 reads old index 2, index 1 reads old index 0 and index 2 reads old index 1, giving [C,A,B]. A one-piece row gets offset 0 or 1, and both wrap to the same piece. An empty row never enters the loop, so the modulo is never evaluated with zero.

Solvability is unaffected, because repeating a turn in one direction eventually reaches every position the other direction reaches. The tests in J24_MovingPiecesTests add this component and should see the same behaviour, as the new fields start out false. A test should pin the default order after one press, the reversed order for each row, that switching one row leaves the other alone, and that a full cycle of reversed presses restores the starting order.

@@ -20,6 +20,12 @@
     /// </summary>
     public Transform[] zuoTrRoot;
     public Transform[] youTrRoot;
+    /// <summary>
+    /// Turns the left or right row the other way: off shifts pieces toward index 0, on shifts
+    /// them toward the end of the row.
+    /// </summary>
+    public bool zuoReverse;
+    public bool youReverse;
     bool isInit;
 
     #region Unity回调方法
@@ -75,18 +81,13 @@
         }
         // Button 2 must never reach here; rowTemp stays null for any button except 1 and 3.
         Transform[] rowTempNEW = new Transform[rowTemp.Length];
-        // Shifts the row one place toward index 0 and wraps the first piece to the end, e.g.
-        // [A,B,C] becomes [B,C,A].
+        // Shifts the row one place and wraps the piece that falls off, e.g. [A,B,C] becomes
+        // [B,C,A], or [C,A,B] when the row is reversed.
+        bool reverse = tr == btn1 ? zuoReverse : youReverse;
+        int step = reverse ? rowTemp.Length - 1 : 1;
         for (int i = 0; i < rowTemp.Length; i++)
         {
-            if (i + 1 == rowTemp.Length)
-            {
-                rowTempNEW[i] = rowTemp[0];
-            }
-            else
-            {
-                rowTempNEW[i] = rowTemp[i + 1];
-            }
+            rowTempNEW[i] = rowTemp[(i + step) % rowTemp.Length];
         }
         if (tr == btn1)
         {
